The login URI scheme can be registered for the current user, but never taken away again. Once the plug-in is uninstalled, the browser still hands login redirects to an executable that is gone. We need a way to remove the registration, reporting whether anything was removed. It must leave alone a registration that points to a different copy of the login proxy.

Registration is a one-way step today. RegisterUriScheme stores the quoted executable path followed by "%1" as the default value of the command key under the current user, logs that the scheme is registered, and that is the end of it. Nothing here undoes it, so whatever cleans up after the plug-in would have to know the registry layout itself. That knowledge belongs next to the code that writes the keys, so the counterpart goes in the same class, and the class summary should speak of both directions.

The tempting short version is to delete the key tree unconditionally. I don't want that, because the scheme is a single slot per user and more than one copy can claim it: the login proxy registers its own executable path, and the sign-in manager can register the default path beside the plug-in. If an old copy is cleaned up after a newer one has taken the slot, a blind delete would break sign-in for the copy still in use. So UnregisterUriScheme takes exePath, as registration does, and only deletes when the registered path matches it.

To find the current owner I reuse GetRegisteredUriSchemeApplicationPath rather than parse the command a second time. I pass it null instead of the logger: it probably warns when the scheme is missing, and here a missing registration is an ordinary state that deserves an informational line at most. The comparison ignores case, since Windows paths do. It does not normalise them, so a short path and its long form count as different and the key stays, which is the safer way to be wrong.

Take a command registered for C:\New\proxy.exe. Today it stays there whatever happens to that file. With the new method, passing c:\new\PROXY.exe matches, the tree under SchemeKeyPath is deleted and the result is true. Passing C:\Old\proxy.exe does not match, so the key is kept, both paths are logged and the result is false. With no registration at all the result is also false, with its own message. The boolean lets a caller tell removal from no action, and the log tells the two kinds of no action apart.

Deleting from SchemeKeyPath downwards should take the command key with it, as that presumably sits beneath it; passing false for the missing-key argument keeps the call quiet if the key vanishes between the check and the delete. A scheme key left without a command has no owner to compare, so I leave it be. Tests should pin down that register followed by unregister with the same path returns true and leaves no registered path, that a different path returns false and keeps the registration, and that a second unregister returns false without throwing. The uninstall step still has to be made to call this.

@@ -6,7 +6,8 @@
 namespace CalsaTo.Integrations.Common.OAuth
 {
     /// <summary>
-    /// Registers the login URI scheme for the current user, so the browser hands the authorization
+    /// Registers and unregisters the login URI scheme for the current user. While it is registered,
+    /// the browser hands the authorization
     /// server's redirect to the Calvarix Login Proxy.
     /// </summary>
     public static class URISchemeUtils
@@ -30,6 +31,34 @@
             }
 
             logger?.LogInformation($"URI scheme '{UriScheme}' registered to '{exePath}'");
+        }
+
+        /// <summary>
+        /// Removes the scheme for the current user when its command starts the given executable.
+        /// A registration that points to another copy of the login proxy is left as it is.
+        /// </summary>
+        /// <returns>True when the registration was removed, otherwise false.</returns>
+        public static bool UnregisterUriScheme(string exePath, IApplicationLoggingService logger)
+        {
+            // No logger here: a missing registration is nothing to warn about when unregistering.
+            var registeredPath = GetRegisteredUriSchemeApplicationPath(null);
+            if (registeredPath == null)
+            {
+                logger?.LogInformation($"URI scheme '{UriScheme}' has no registration to remove");
+                return false;
+            }
+
+            if (!string.Equals(registeredPath, exePath, StringComparison.OrdinalIgnoreCase))
+            {
+                logger?.LogInformation(
+                    $"URI scheme '{UriScheme}' kept: it is registered to '{registeredPath}', not to '{exePath}'");
+                return false;
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(SchemeKeyPath, false);
+
+            logger?.LogInformation($"URI scheme '{UriScheme}' unregistered from '{exePath}'");
+            return true;
         }
 
         /// <summary>
